The Excel stand-in only handles one cell at a time. Reading `Value2` from a multi-cell range returns just its first cell. Assigning an array to `Value2` stores the array object itself in every cell, so saving writes "System.Object[,]". `get_Range` accepts only single "A1"-style strings, so `get_Range(Cells[1,1], Cells[r,c])` and "A1:C3" both fail. There is also no way to find the block a sheet actually fills.

Code that moves whole tables through Excel's usual block idioms should work against the stand-in the way it does against Excel. Single-cell use must behave as it does today.

Today `Range.Value2` has a getter that returns `sheet.GetCell(r1, c1)` whatever the range's size. Its setter loops over every cell from `r1..r2` and `c1..c2` and stores the assigned object as it is. A range spanning A1:B2 therefore reads back only A1. If someone assigns `new object[,] { { "a", "b" }, { "c", "d" } }`, all four cells hold a reference to that same array. When the workbook is closed with saving, `WriteTo` passes each value through `Convert.ToString`. Each of the four cells then comes out as "System.Object[,]", which silently destroys the data.

Real Excel behaves differently. `Value2` on a block returns a 1-based `object[rows, columns]`, and assigning a two-dimensional array writes it cell by cell from the top-left corner. This is the normal way to push a whole table into a sheet with one call. Because the stand-in lacks it, any code that uses the idiom compiles but produces wrong files.

Addressing a block has a second gap. `get_Range` casts `Cell1` to string and parses it with `ParseCell`, which accepts letters followed by a positive row number. "A1:C3" fails, because "1:C3" is not an integer, and it throws `ArgumentException`. `get_Range(ws.Cells[1, 1], ws.Cells[5, 3])`, the other common Excel idiom, throws `InvalidCastException` at the cast. Even with those fixed, callers have no way to ask which block a sheet fills, so they cannot read a sheet back as one array. Excel answers that with `UsedRange`.

For the getter, I keep the single-cell case exactly as it is: when `r1 == r2 && c1 == c2` it still returns `GetCell(r1, c1)`. Everything that reads `Cells[i, j]` is unaffected, because the indexer getter always builds a one-cell range. A multi-cell range now returns an array created with `Array.CreateInstance` using lower bounds of 1 in both dimensions. It can still be cast to `object[,]`, since multi-dimensional arrays keep that type whatever their bounds. Callers who index from 1, as they do against Excel, get the same shape here. Empty cells come back as null, which is what `GetCell` already gives.

Reading a whole sheet through `Cells.Value2` would mean 1048576 × 16384 cells. No array can hold that many. So before allocating, I compute the count as a long and throw `InvalidOperationException` above a fixed limit of 1 << 24 cells. That limit still lets a caller read `EntireColumn` (1048576 cells) or up to sixteen whole columns, and it gives a clear message instead of an overflow or out-of-memory failure from the runtime.

For the setter, a non-array value still fills every cell, including null, which clears the block. Strings are not `Array`, so `oRng.Value2 = "Hi There"` takes the same path as before. An `Array` of rank 1 or 2 goes to a new writer. I follow Excel's rules as far as they matter for a text file. A one-dimensional array is treated as a single row. A one-row array repeats down every row of the block, and a one-column array repeats across every column. Cells beyond the array's extent receive the text "#N/A", which is how Excel marks them. An array larger than the block is simply cut off at the block's edge. The writer respects each dimension's lower bound through `GetLowerBound`. Zero-based C# arrays and 1-based arrays read from another range therefore both line up with the first cell.

I considered a narrower design, with two-dimensional arrays only and the block required to match the array's size exactly. Excel code often assigns a header row as `object[]`, or writes an array into a range sized a little differently. Rejecting those would push callers back to cell-by-cell loops, so I follow Excel's repetition and `#N/A` behaviour instead.

One coupling needs care. The `Range` indexer setter does `value is Range range ? range.Value2 : value`, so `Cells[1, 1] = someRange` stores the other range's value. Once `Value2` can return an array, that line would start storing arrays whenever the source range is a block. I give `Range` an internal `FirstValue` that reads `GetCell(r1, c1)` and use it in the indexer setter. Its behaviour then stays exactly what it is today. Array elements that are themselves ranges go through the same `FirstValue` in the writer, for consistency.

In `get_Range`, each argument is resolved to a rectangle by a new private helper. A `Range` contributes all four of its corners; this requires `Row`, `Column` and internal `LastRow`, `LastColumn` and `Sheet` accessors on `Range`. If the range belongs to another sheet, that is an `ArgumentException`, because a block cannot span two sheets. A string may now contain a colon, with each side parsed by the existing `ParseCell` and then normalised by min and max. When `Cell2` is a string or a `Range`, its rectangle is merged with the first. Any other `Cell2`, such as a missing-value marker, is ignored as it is now. For `Cell1`, I still cast non-range values with `(string)`, so a wrong type raises `InvalidCastException` and a null still fails in `ParseCell`, just as before. Take `get_Range("A1", "C1")`. The old code gives rows 1..1 and columns 1..3. The new code merges A1's rectangle (1,1,1,1) with C1's (1,3,1,3) and gets the same rows 1..1 and columns 1..3. The `Font.Bold` calls on header rows therefore address exactly what they did.

`Row` and `Column` are public because Excel exposes them under those names, and they tell a caller where `UsedRange` starts. `UsedRange` itself relies on `SetCell`, which removes a row dictionary once it is empty, so every stored row has at least one column. The first row is `rows.Keys.First()` and the last is `rows.Keys.Last()`. The columns are the minimum of each row's first key and the maximum of each row's last key. On an empty sheet it returns A1 alone, as Excel does.

Here is one example with values. Take a new sheet and set `get_Range("A1", "B2").Value2 = new object[,] { { "a", "b" }, { "c", "d" } }`. Today all four cells hold the array, and the saved sheet section reads "System.Object[,]\tSystem.Object[,]" twice. With the new lines, A1 = "a", B1 = "b", A2 = "c" and B2 = "d". Saving writes "a\tb" and "c\td", and reading the same range back gives an array whose element [2, 1] is "c".

A second example: assigning `new object[] { "x", "y" }` to "A1:C2" writes x, y and "#N/A" in row 1, and the same three in row 2, because a single row repeats and the third column lies beyond the array.

The header comment claims only the members that 011 ExcelAuto calls are present. That stops being true, so I reword it to mention block values and `UsedRange`. The saved text format does not change at all. Arrays are flattened into ordinary cells before anything reaches `WriteTo`, so existing files open as before.

Tests should pin down several things. A single-cell `Value2` still returns a scalar. Block reads return 1-based arrays with nulls for gaps. Zero-based and 1-based two-dimensional arrays both land at the first cell. Row and column repetition work, and "#N/A" appears in the overflow. `Cells[1, 1] = multiCellRange` still stores only the first value. The "A1:C3" form and the range-argument form of `get_Range` match each other. `UsedRange` is correct for an empty sheet and for a sparse one. Reading `Cells.Value2` throws the new `InvalidOperationException`.

@@ -1,5 +1,7 @@
 // Stand-in for Microsoft.Office.Interop.Excel: Excel is a host program reached through COM, which can't run here.
-// Only the members that 011 ExcelAuto calls are here. A workbook keeps the cells it is given; saving it writes a plain
+// Mostly the members that 011 ExcelAuto calls are here, plus reading and writing whole blocks of cells through Value2
+// (as 1-based object[rows, columns] arrays), "A1:C3" and Range arguments to get_Range, and UsedRange.
+// A workbook keeps the cells it is given; saving it writes a plain
 // text file: for each sheet that holds cells a line "[sheet name]", then one line per row, cells separated by tabs.
 // Opening reads that file back. Formatting (bold, alignment, borders, column widths) is accepted and not drawn.
 using System;
@@ -146,16 +148,36 @@
         /// <summary>Every cell of the sheet; Cells[row, column] is one cell.</summary>
         public Range Cells { get { return new Range(this, 1, 1, MaxRow, 16384); } }
 
-        /// <summary>The cells from Cell1 to Cell2, each given as "A1"-style text.</summary>
+        /// <summary>
+        /// The smallest block holding Cell1 and Cell2, each given as "A1"- or "A1:C3"-style text or as a Range of this sheet.
+        /// </summary>
         public Range get_Range(object Cell1, object Cell2)
         {
-            ParseCell((string)Cell1, out int r1, out int c1);
-            int r2 = r1, c2 = c1;
-            if (Cell2 is string second) ParseCell(second, out r2, out c2);
-            return new Range(this, Math.Min(r1, r2), Math.Min(c1, c2), Math.Max(r1, r2), Math.Max(c1, c2));
+            AreaOf(Cell1, out int r1, out int c1, out int r2, out int c2);
+            if (Cell2 is string || Cell2 is Range)
+            {
+                AreaOf(Cell2, out int r3, out int c3, out int r4, out int c4);
+                r1 = Math.Min(r1, r3);
+                c1 = Math.Min(c1, c3);
+                r2 = Math.Max(r2, r4);
+                c2 = Math.Max(c2, c4);
+            }
+            return new Range(this, r1, c1, r2, c2);
         }
 
         internal bool HasCells { get { return rows.Count > 0; } }
+
+        /// <summary>The smallest block holding every filled cell; A1 alone on an empty sheet.</summary>
+        public Range UsedRange
+        {
+            get
+            {
+                if (rows.Count == 0) return new Range(this, 1, 1, 1, 1);
+                int firstCol = rows.Values.Min(cells => cells.Keys.First());
+                int lastCol = rows.Values.Max(cells => cells.Keys.Last());
+                return new Range(this, rows.Keys.First(), firstCol, rows.Keys.Last(), lastCol);
+            }
+        }
 
         internal object GetCell(int row, int col)
         {
@@ -189,6 +211,33 @@
             }
         }
 
+        /// <summary>The block named by one get_Range argument: a Range of this sheet, or "A1" or "A1:C3" text.</summary>
+        private void AreaOf(object cell, out int r1, out int c1, out int r2, out int c2)
+        {
+            if (cell is Range range)
+            {
+                if (range.Sheet != this) throw new ArgumentException("The range belongs to another sheet.");
+                r1 = range.Row;
+                c1 = range.Column;
+                r2 = range.LastRow;
+                c2 = range.LastColumn;
+                return;
+            }
+            string text = (string)cell;
+            int colon = text == null ? -1 : text.IndexOf(':');
+            ParseCell(colon < 0 ? text : text.Substring(0, colon), out r1, out c1);
+            r2 = r1;
+            c2 = c1;
+            if (colon >= 0)
+            {
+                ParseCell(text.Substring(colon + 1), out int r, out int c);
+                r2 = Math.Max(r1, r);
+                c2 = Math.Max(c1, c);
+                r1 = Math.Min(r1, r);
+                c1 = Math.Min(c1, c);
+            }
+        }
+
         private static void ParseCell(string cell, out int row, out int col)
         {
             int i = 0;
@@ -210,6 +259,12 @@
         private readonly Worksheet sheet;
         private readonly int r1, c1, r2, c2;
 
+        /// <summary>The most cells Value2 reads into one array; a whole sheet is far beyond it.</summary>
+        private const long MaxBlockCells = 1L << 24;
+
+        /// <summary>What a cell gets when an array written to the range is smaller than the range.</summary>
+        private const string NotAvailable = "#N/A";
+
         internal Range(Worksheet sheet, int r1, int c1, int r2, int c2)
         {
             this.sheet = sheet;
@@ -221,15 +276,25 @@
         public object this[object RowIndex, object ColumnIndex]
         {
             get { return new Range(sheet, RowOf(RowIndex), ColOf(ColumnIndex), RowOf(RowIndex), ColOf(ColumnIndex)); }
-            set { sheet.SetCell(RowOf(RowIndex), ColOf(ColumnIndex), value is Range range ? range.Value2 : value); }
-        }
-
-        /// <summary>The value of the first cell; setting it fills every cell of the range.</summary>
+            set { sheet.SetCell(RowOf(RowIndex), ColOf(ColumnIndex), value is Range range ? range.FirstValue : value); }
+        }
+
+        /// <summary>
+        /// The value of a single cell, or for a block a 1-based object[rows, columns] of its values (null for empty cells).
+        /// Setting a single value fills every cell. Setting an array of one or two dimensions writes it from the first cell on,
+        /// as Excel does: a one-dimensional array is one row, a one-row or one-column array repeats across the block,
+        /// cells beyond the array get "#N/A", and the part of an array beyond the block is left out.
+        /// </summary>
         public object Value2
         {
-            get { return sheet.GetCell(r1, c1); }
+            get { return r1 == r2 && c1 == c2 ? sheet.GetCell(r1, c1) : ReadBlock(); }
             set
             {
+                if (value is Array array && (array.Rank == 1 || array.Rank == 2))
+                {
+                    WriteBlock(array);
+                    return;
+                }
                 for (int r = r1; r <= r2; r++)
                     for (int c = c1; c <= c2; c++) sheet.SetCell(r, c, value);
             }
@@ -237,6 +302,19 @@
 
         public Font Font { get; }
         public Range EntireColumn { get { return new Range(sheet, 1, c1, Worksheet.MaxRow, c2); } }
+
+        /// <summary>The row of the range's first cell.</summary>
+        public int Row { get { return r1; } }
+
+        /// <summary>The column of the range's first cell.</summary>
+        public int Column { get { return c1; } }
+
+        internal int LastRow { get { return r2; } }
+        internal int LastColumn { get { return c2; } }
+        internal Worksheet Sheet { get { return sheet; } }
+
+        /// <summary>The value of the range's first cell, whatever the range's size.</summary>
+        internal object FirstValue { get { return sheet.GetCell(r1, c1); } }
         public object HorizontalAlignment { get; set; }
         public object VerticalAlignment { get; set; }
         public object AutoFit() { return true; }
@@ -246,6 +324,39 @@
             return true;
         }
 
+        private object[,] ReadBlock()
+        {
+            long count = (long)(r2 - r1 + 1) * (c2 - c1 + 1);
+            if (count > MaxBlockCells) throw new InvalidOperationException("The range has too many cells to read at once.");
+            object[,] values = (object[,])Array.CreateInstance(typeof(object),
+                new[] { r2 - r1 + 1, c2 - c1 + 1 }, new[] { 1, 1 });
+            for (int r = r1; r <= r2; r++)
+                for (int c = c1; c <= c2; c++) values[r - r1 + 1, c - c1 + 1] = sheet.GetCell(r, c);
+            return values;
+        }
+
+        private void WriteBlock(Array array)
+        {
+            int colDim = array.Rank - 1;
+            int rowBase = array.Rank == 2 ? array.GetLowerBound(0) : 0;
+            int rowCount = array.Rank == 2 ? array.GetLength(0) : 1;
+            int colBase = array.GetLowerBound(colDim);
+            int colCount = array.GetLength(colDim);
+            for (int r = r1; r <= r2; r++)
+            {
+                int i = rowCount == 1 ? 0 : r - r1;
+                for (int c = c1; c <= c2; c++)
+                {
+                    int j = colCount == 1 ? 0 : c - c1;
+                    object value;
+                    if (i >= rowCount || j >= colCount) value = NotAvailable;
+                    else if (array.Rank == 2) value = array.GetValue(rowBase + i, colBase + j);
+                    else value = array.GetValue(colBase + j);
+                    sheet.SetCell(r, c, value is Range range ? range.FirstValue : value);
+                }
+            }
+        }
+
         private int RowOf(object index) { return r1 + Convert.ToInt32(index) - 1; }
         private int ColOf(object index) { return c1 + Convert.ToInt32(index) - 1; }
     }
